In M_NormalSkill, a skill's configured status effect is created but never reaches the targets, so only the skill effect lands. Every target should receive the status effect too, including when the skill has no skill effect. The be-attacked trigger should fire exactly as today.

When the damage event arrives, OnEventCreateDamage builds two affects over tmpTargetList, one from skill_effect and one from status_effect. Only skillAffectData is then stored in curAffects and passed to AddAffect. The sole use of statusAffectData afterwards is to help decide whether a passive skill announces itself, so a passive skill can report a trigger for a status that nobody receives.

Take two targets and a skill where only the status affect is created. At present the block guarded by skillAffectData is skipped and AddAffect is never called; afterwards it is called twice, once per target. If both affects exist, each target currently gets one AddAffect call and will get two, the skill affect first and then the status affect. With only a skill affect, the result is what it is now.

I prefer one loop serving both affects to a second copy of it, because the null check and the cast to ILegion then stay in one place. The shared loop must not widen the eBeAttack event, though. That event goes out today only when a skill affect exists, so I tie it to skillAffectData explicitly: a status-only skill stays silent there, and a skill with both affects still sends one event per target instead of two. The status affect goes into curAffects as soon as it is created, because the model probably uses that list to track what it has applied.

The skill affect is explicitly marked IsState = false, so I mark the status one true. That reading of the flag is an inference from its name and should be checked against whatever consumes it. The header comment mentions only the skill affect and needs to name both. Tests should pin down the status-only case, the case with both affects including call order and a single eBeAttack per target, and the unchanged skill-only case.

@@ -3,7 +3,7 @@
  * before building affects on those targets. Excute runs the target search through Filter and
  * stores the result in commonData. It then subscribes OnEventCreateDamage and asks the play center
  * to run an effect message. The handler unsubscribes itself, sends passive-trigger events,
- * attaches the skill affect to each target and ends the model. With no target kind set or no
+ * attaches the skill and status affects to each target and ends the model. With no target kind set or no
  * targets found, the model ends at once without subscribing.
  */
 using ZensaRix.Event;
@@ -140,6 +140,11 @@
             var skillAffectData = AffectTools.CreateSkillAffect(commonData, commonData.data.skill_effect, tmpTargetList);
             //创建影响武将状态的盾
             var statusAffectData = AffectTools.CreateSkillAffect(commonData, commonData.data.status_effect, tmpTargetList);
+            if (statusAffectData != null)
+            {
+                curAffects.Add(statusAffectData);
+                statusAffectData.IsState = true;
+            }
 
             // A passive skill records a trigger and sends eSkillAttack if either affect was
             // created, even when only the status affect exists.
@@ -157,24 +162,29 @@
             {
                 curAffects.Add(skillAffectData);
                 skillAffectData.IsState = false;
+            }
 
-
+            if (skillAffectData != null || statusAffectData != null)
+            {
                 ILegion target = null;
-                // Each non-null target gets an eBeAttack trigger event first, then the skill
-                // affect.
+                // Each non-null target gets the skill affect, preceded by an eBeAttack trigger
+                // event, and then the status affect. A status affect alone sends no eBeAttack.
                 for (int i = 0, count = tmpTargetList.Count; i < count; ++i)
                 {
                     if (tmpTargetList[i] == null)
                         continue;
                     target = tmpTargetList[i] as ILegion;
 
-                    if (commonData.heroLegion != null)
+                    if (skillAffectData != null && commonData.heroLegion != null)
                     {
                         var tmpE = new Event_PassiveSkillTrigger(ETriggerCondition.eBeAttack, target, tmpTargetList, commonData.heroLegion);
                         IEventFactory.GetInstance().SendEvent(tmpE);
                     }
 
-                    target.AddAffect(skillAffectData, commonData);
+                    if (skillAffectData != null)
+                        target.AddAffect(skillAffectData, commonData);
+                    if (statusAffectData != null)
+                        target.AddAffect(statusAffectData, commonData);
                 }
 
             }
